An internal ARP lookup for an address that no host answers never finishes on its own. It keeps polling until the caller cancels, and then surfaces as a cancellation. It should give up after about five seconds and return the usual failed result, so absent hosts are reported as such.

The polling loop is a `while (true)` that leaves on a matching packet, on `NoRemainingPackets` or `Error`, or through `ThrowIfCancellationRequested`. The most ordinary failure, an address that nobody holds, causes none of the first three. The queue is simply empty, so the status is `ReadTimeout`, and that case waits 100 ms and reads again without any limit. The caller already turns a null `macAddress` into `Result.Fail`, but a silent host never gets that far.

I bound the loop by counting the waits in the `ReadTimeout` case and returning null once 50 of them have passed. A linked token with a timeout would also stop the loop, but it would raise `OperationCanceledException`, which I would then have to tell apart from the caller's own cancellation. Returning null reuses the path that `NoRemainingPackets` and `Error` already take. The limit is checked before the wait, so every wait is followed by another read, and a reply that arrives during the last 100 ms is still picked up.

Take an unused address and `CancellationToken.None`. Today the loop runs forever. With the limit, the initial 10 ms pause is followed by 50 waits of 100 ms, and the 51st empty read returns null after slightly more than 5 seconds, which becomes a failed result. For a host that replies after 250 ms, the reads fall at roughly 10, 110, 210 and 310 ms, and the fourth one returns the packet both now and afterwards. A token that cancels after 2 seconds still ends the lookup with a cancellation, because both delays and the check at the top of the loop keep using it.

The visible cost is that a caller with a longer token no longer receives a reply that comes later than the limit. Five seconds is generous for a local segment, so I accept that. Tests should pin down that constant `ReadTimeout` yields null after 50 waits, that a packet found on the 51st read is still returned, and that earlier cancellation still throws. The comments on when polling ends need to mention the limit too.

@@ -73,7 +73,8 @@
                 lookupTarget.IpAddress,
                 cancellationToken);
 
-            // Null means polling ended on NoRemainingPackets or Error without a matching reply.
+            // Null means polling ended without a matching reply: on NoRemainingPackets, on Error, or
+            // because the target stayed silent until the wait limit was reached.
             if (macAddress is null)
             {
                 return Result.Fail($"[ARP] Unable to perform internal ARP lookup for {lookupTarget}. " +
@@ -170,8 +171,14 @@
         // A short pause gives the reply a chance to arrive before the first read.
         await Task.Delay(10, cancellationToken).ConfigureAwait(false);
 
-        // Polling ends only on a matching packet, a NoRemainingPackets or Error status, or
-        // cancellation.
+        // An absent host never answers, and an empty queue only ever reports ReadTimeout, so the
+        // number of waits is limited: 50 waits of 100 ms give the target about five seconds.
+        const int pollDelayMilliseconds = 100;
+        const int maxWaits = 50;
+        var waits = 0;
+
+        // Polling ends only on a matching packet, a NoRemainingPackets or Error status, the wait
+        // limit, or cancellation.
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -185,10 +192,16 @@
                 case GetPacketStatus.NoRemainingPackets:
                 case GetPacketStatus.Error:
                     return null;
-                // ReadTimeout means the queue was drained without a match, so the loop waits 100
-                // ms and reads again.
+                // ReadTimeout means the queue was drained without a match, so the loop waits and
+                // reads again. The limit is checked first, so every wait is followed by a read.
                 case GetPacketStatus.ReadTimeout:
-                    await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                    if (waits >= maxWaits)
+                    {
+                        return null;
+                    }
+
+                    waits++;
+                    await Task.Delay(pollDelayMilliseconds, cancellationToken).ConfigureAwait(false);
                     break;
                 default:
                     break;
